The selection outline is recorded into its command buffer only when the selection changes, and after that it never notices the scene changing under it. If the game window is resized, the mask texture keeps its old size, so outlines end up misaligned or at the wrong width. If a selected piece or one of its parts is destroyed, the buffer keeps drawing a renderer that no longer exists, and the entry still counts as selected. If a part is hidden or shown, the outline does not follow. The outline should stay correct without the selection code having to poke it.

Right now `RebuildCommandBuffer` is the only place where the command buffer gets filled. It runs from the four selection entry points: add, remove, replace and clear. Whatever it bakes in stays fixed until the selection changes again. That covers the mask size, which it takes from `gizmoController.mainCamera.pixelWidth` and `pixelHeight` divided by `downsample`. It also covers the set of renderers that pass the `renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy` filter, and the `DrawRenderer` calls for those renderers. Nothing here watches for any of those inputs changing.

Take the mask size first. At 1920×1080 with `downsample` 2 the temporary texture is 960×540. If the window then becomes 1280×720, the buffer still asks for 960×540, which is 2.25 times as many texels as the composite expects at the new size. The outline width, which `UpdateShaderProperties` sets in mask texels, no longer matches pixels. If the aspect ratio changes as well, say to 1920×1200, the 960×540 mask gets stretched over a differently shaped target, and the outline drifts away from the objects. After the fix, the next frame sees that the current mask size of 640×360 differs from the stored 960×540, rebuilds, and the texture matches again.

The second gap is destruction. Pieces in the game can be removed while they are selected. The dictionary then keeps a destroyed `GameObject` key, `SelectedObjectsCount` still counts it, and the recorded buffer still holds a `DrawRenderer` for a destroyed `MeshRenderer`. The same applies when only one child renderer is destroyed: the buffer keeps drawing the dead reference until some unrelated selection change triggers a rebuild.

The third gap is visibility. A comment in `OnSelectionReplaced` says it outright: inactive children are collected, and the draw loop skips them "at rebuild time". So a child that is activated later gets no outline, and a child that is deactivated keeps one, until the next selection change. `OnObjectAdded` is worse here. It collects only active children, so a child that is inactive at add time can never be outlined at all. It also disagrees with `OnSelectionReplaced`, so the same object can be tracked differently depending on which path selected it.

I want the component to keep its own buffer current. Unity's `LateUpdate` runs after gameplay updates and before the camera renders. That makes it the right moment to compare what the buffer was built from against the scene as it is now, and to rebuild only on a mismatch. A plain rebuild every frame would also work, but it re-reads `sharedMaterials` and texture properties for every renderer every frame, and that makes no sense when the selection usually stays the same for many frames. Having the callers rebuild is also wrong. The selection code has no idea when the window is resized or when a part is toggled, and destruction often happens in code that knows nothing about the outline.

So the rebuild has to remember what it used. For the size, I store `_builtMaskWidth` and `_builtMaskHeight`, and I move the size computation into a `GetMaskSize` helper so the check and the rebuild cannot compute it differently. That helper also takes over the comment about `Mathf.Max(1, …)`. For visibility, each `SelectedObjectRenderers` gets a `drawnAtBuild` list of booleans. The draw loop fills it in the same order as `renderers`, and it records skipped renderers too, so that index r in one list lines up with index r in the other. The filter becomes an `IsDrawable` helper so the loop and the check share one definition. I keep the list internal and readonly, because it is bookkeeping and not part of the public selection state.

Pruning happens before the other checks. Any key that compares equal to null is removed. Unity's `Object.Equals` and `GetHashCode` work on the instance id, so the dead reference can still be looked up and removed from the dictionary. Inside live entries, destroyed renderers are stripped with `RemoveAll`. An entry left with no renderers is dropped, which is consistent with the rule that objects without renderers are never tracked. If anything is pruned, a rebuild is due anyway, so the size and visibility comparisons are skipped in that case.

The check returns early when either material is missing, when there is no camera, or when the selection is empty. In all of those cases `RebuildCommandBuffer` clears the buffer and returns before it records anything. Without this guard, the snapshot would never be written, and the check would report a change and trigger a rebuild on every frame. With the guard, an empty selection costs nothing per frame.

`OnEnable` should run the same check before it attaches the buffer to the camera. While the component is disabled, `LateUpdate` does not run, but objects can still be destroyed or the window resized in that time. The selection code toggles `enabled` based on `SelectedObjectsCount`, so re-enabling after a quiet period is common. Running the check in `OnEnable` means the camera never executes a buffer that has gone stale.

`OnObjectAdded` switches to collecting inactive children as well, like `OnSelectionReplaced` already does. Now that toggling is watched, an inactive child is no longer dead weight. It starts drawing as soon as it becomes active. This is the one place where a caller can notice a difference: an object whose only mesh renderers are inactive was ignored before and is now tracked and counted by `SelectedObjectsCount`. Pruning is the other noticeable change. A selected object that gets destroyed drops out of the count on the next frame rather than lingering. The comments in both collection paths need new wording, because "at rebuild time" and "Only active child renderers" would no longer be true.

On correctness of the snapshot: a new entry always triggers an immediate rebuild, in both `OnObjectAdded` and `OnSelectionReplaced`, so every entry has a snapshot from the latest rebuild. The check also compares the list lengths, so a mismatch there counts as a change and can never cause an index out of range. As an example, take an entry selected through replace whose second child is disabled. The snapshot is [true, false]. When that child is enabled, `IsDrawable` returns [true, true], the loop finds the difference at index 1, and a rebuild follows. Under the current lines, that child stays without an outline.

I am deliberately leaving out changes to material textures or cutoff values. They are baked in as globals too, but detecting them would mean reading material properties every frame, and that goes against the point of only checking cheap state. A change to `downsample` made in the inspector does alter the mask size and so triggers a rebuild. The outline width in the composite material is still only updated through the existing setters, and I leave that as it is.

For tests, I want to pin down the following. Destroying a selected object drops `SelectedObjectsCount` after one `LateUpdate`. Destroying one of two renderers keeps the entry. Adding an object whose mesh renderer child is inactive now counts as one selected object. A rebuild fills `drawnAtBuild` with the same length as `renderers`. After a rebuild with no scene change, repeated `LateUpdate` calls report no change.

@@ -28,6 +28,10 @@
   private Material _compositeMaterial;
   private readonly Dictionary<GameObject, SelectedObjectRenderers> _selectedRenderers = [];
 
+  // Mask size the buffer was last recorded with, compared each frame to catch camera resizes.
+  private int _builtMaskWidth;
+  private int _builtMaskHeight;
+
   private static readonly int ObjectIDProperty = Shader.PropertyToID("_ObjectID");
   private static readonly int MainTexProperty = Shader.PropertyToID("_MainTex");
   private static readonly int CutoffProperty = Shader.PropertyToID("_Cutoff");
@@ -46,6 +50,9 @@
     public HashSet<long> secondaryOwners = [];
     public List<MeshRenderer> renderers;
 
+    // Whether each renderer, in list order, was drawn by the last rebuild.
+    internal readonly List<bool> drawnAtBuild = [];
+
     public SelectedObjectRenderers(Index index, long secondaryID, List<MeshRenderer> renderers) {
       isPrimary = index == Index.Primary;
       if (index == Index.Secondary) {
@@ -84,6 +91,9 @@
   }
 
   internal void OnEnable() {
+    // The scene may have changed while the component was disabled, so the buffer is brought up to
+    // date before the camera starts executing it again.
+    RefreshIfStale();
     if (gizmoController.mainCamera != null && _cmdBuffer != null) {
       gizmoController.mainCamera.AddCommandBuffer(renderOrder, _cmdBuffer);
     } else {
@@ -114,6 +124,74 @@
     if (_compositeMaterial != null) {
       Destroy(_compositeMaterial);
     }
+  }
+
+  internal void LateUpdate() {
+    // The buffer is recorded only on selection changes, so scene changes since then are picked up
+    // here, before the camera renders.
+    RefreshIfStale();
+  }
+
+  private void RefreshIfStale() {
+    // Without materials, a camera or a selection the rebuild draws nothing, so there is nothing to
+    // keep current and no snapshot to compare against.
+    if (_cmdBuffer == null || _maskMaterial == null || _compositeMaterial == null
+        || gizmoController.mainCamera == null || _selectedRenderers.Count == 0) {
+      return;
+    }
+
+    var needsRebuild = PruneDestroyed();
+    if (!needsRebuild) {
+      GetMaskSize(out var maskWidth, out var maskHeight);
+      needsRebuild = maskWidth != _builtMaskWidth || maskHeight != _builtMaskHeight || HasVisibilityChanged();
+    }
+
+    if (needsRebuild) {
+      RebuildCommandBuffer();
+    }
+  }
+
+  private bool PruneDestroyed() {
+    var changed = false;
+    var toRemove = new List<GameObject>();
+    foreach (var (go, entry) in _selectedRenderers) {
+      // A destroyed key compares equal to null but can still be found and removed by reference.
+      if (go == null) {
+        toRemove.Add(go);
+        continue;
+      }
+
+      if (entry.renderers.RemoveAll(renderer => renderer == null) > 0) {
+        changed = true;
+      }
+
+      // Objects with no renderers are never tracked, so an entry that loses its last one is dropped.
+      if (entry.renderers.Count == 0) {
+        toRemove.Add(go);
+      }
+    }
+
+    foreach (var go in toRemove) {
+      _selectedRenderers.Remove(go);
+    }
+
+    return changed || toRemove.Count > 0;
+  }
+
+  private bool HasVisibilityChanged() {
+    foreach (var entry in _selectedRenderers.Values) {
+      if (entry.drawnAtBuild.Count != entry.renderers.Count) {
+        return true;
+      }
+
+      for (var r = 0; r < entry.renderers.Count; r++) {
+        if (IsDrawable(entry.renderers[r]) != entry.drawnAtBuild[r]) {
+          return true;
+        }
+      }
+    }
+
+    return false;
   }
 
   public void SetColor(Color color) {
@@ -172,9 +250,10 @@
     }
 
     List<MeshRenderer> renderers = [];
-    // Only active child renderers are collected here. Objects with none are never tracked, so
+    // Inactive children are collected too, so a child that is activated later gains an outline
+    // once the per-frame check notices it. Objects with no renderers at all are never tracked, so
     // later removals for them return early.
-    target.GetComponentsInChildren(false, renderers);
+    target.GetComponentsInChildren(true, renderers);
     if (renderers.Count <= 0) {
       return;
     }
@@ -244,7 +323,7 @@
         } else {
           List<MeshRenderer> renderers = [];
           // Inactive children are included here. The draw loop skips renderers that are disabled
-          // or inactive at rebuild time.
+          // or inactive, and the per-frame check rebuilds when that state changes.
           go.GetComponentsInChildren(true, renderers);
           if (renderers.Count > 0) {
             _selectedRenderers.Add(go, new SelectedObjectRenderers(index, secondaryId, renderers));
@@ -300,10 +379,10 @@
       return;
     }
 
-    // Max(1, …) keeps the texture at least 1 pixel wide. For example, a 1920-wide camera at
-    // downsample 2 gives 960.
-    var maskWidth = Mathf.Max(1, gizmoController.mainCamera.pixelWidth / downsample);
-    var maskHeight = Mathf.Max(1, gizmoController.mainCamera.pixelHeight / downsample);
+    // The size is remembered so the per-frame check can rebuild when the camera is resized.
+    GetMaskSize(out var maskWidth, out var maskHeight);
+    _builtMaskWidth = maskWidth;
+    _builtMaskHeight = maskHeight;
 
     // The 24-bit depth lets selected objects occlude each other in the mask. Point filtering and
     // linear read/write keep ID colors from being blended or sRGB-converted.
@@ -321,9 +400,14 @@
     // between objects rather than between their parts.
     foreach (var (go, entry) in _selectedRenderers) {
       Color idColor = GetHashedColor(currentID, entry.isPrimary);
+      // The drawable state of every renderer is recorded in list order, skipped ones included, so
+      // the per-frame check can tell when a renderer is toggled.
+      entry.drawnAtBuild.Clear();
       for (var r = 0; r < entry.renderers.Count; r++) {
         var renderer = entry.renderers[r];
-        if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy) {
+        var drawable = IsDrawable(renderer);
+        entry.drawnAtBuild.Add(drawable);
+        if (!drawable) {
           continue;
         }
 
@@ -374,6 +458,17 @@
 
     // The mask is only needed for the composite blit, so it is released right after.
     _cmdBuffer.ReleaseTemporaryRT(MaskTexID);
+  }
+
+  private static bool IsDrawable(MeshRenderer renderer) =>
+      renderer != null && renderer.enabled && renderer.gameObject.activeInHierarchy;
+
+  private void GetMaskSize(out int width, out int height) {
+    // Max(1, …) keeps the texture at least 1 pixel wide. For example, a 1920-wide camera at
+    // downsample 2 gives 960.
+    var camera = gizmoController.mainCamera;
+    width = Mathf.Max(1, camera.pixelWidth / downsample);
+    height = Mathf.Max(1, camera.pixelHeight / downsample);
   }
 
   private Color GetHashedColor(int id, bool isPrimary) {
